The value mapper hands back whatever object the data reader produces for its column. Callers that want a specific .NET type must convert it themselves after every read. Typical cases are a numeric column that comes back as decimal but means an int or an enum, or a text column that holds a Guid. Each caller repeats the same casts, and each handles culture and failures in its own way.

A mapper should be able to carry an optional target type and deliver the value already converted. Nulls should stay null. A value that cannot be converted should fail with an error naming the mapped value and the type. Existing two-argument construction must behave exactly as today.

Today the mapper binds a name to a select-list index. Its Map method runs four checks: null reader, closed reader, zero fields, and an index past the last field. It then reads reader[this._selectListIndex], turns DBNull into null and returns the name with that raw object. There is no notion of what type the value should have. Whatever the provider returns goes straight to the consumer. The callers probably cast or convert the value themselves, and each one has to know how the provider represents numbers, enums and identifiers.

For this class that is a real gap, because its whole job is to turn a reader column into a usable name/value pair. Conversion belongs next to the read. Consider a provider that returns a numeric column as a boxed decimal 5. Under the present lines Map yields the pair (name, 5m). A consumer that unboxes it as int gets an InvalidCastException far from the place that knows the column. With a target type of int, the new Map yields (name, 5) as an int. A text column holding "Active", read for an enum type, today comes back as the string "Active". With the enum as target type it comes back parsed as the enum member, ignoring case.

I am adding an optional target type as a new public property, ValueType, plus a three-argument constructor. The existing two-argument constructor now chains to the new one with null. Null means "no conversion", so the one known caller, new BXEntityValueMapper(_listItem.Alias, i), keeps compiling and gets exactly the raw object it gets today. That matters because the call site probably fills a list of mappers for a generic select and never knew about types. Adding a required parameter or changing the existing constructor's meaning would break it.

The setter follows the pattern of the Name setter: it validates and throws ArgumentException with "value" as the parameter name. It accepts null and rejects only open generic types, since no value can ever be an instance of one and a conversion to it makes no sense. Because the constructor goes through the setter, such a type is refused when the mapper is built, just like an empty name or a negative index. I also mend the file header, which currently says the constructor goes through both setters. There are now two constructors and three setters.

The conversion lives in a private helper called from Map right after the DBNull check. It runs only when the value is non-null and a target type is set. I keep null as null even when the target is a non-nullable value type such as int. Inventing a default of zero would hide missing data, and Map already promises null for DBNull. Nullable targets are unwrapped with Nullable.GetUnderlyingType, so int? behaves like int for non-null values. If the value already is an instance of the target type it is returned untouched. That keeps the common case cheap and avoids needless boxing round-trips.

I considered simply calling Convert.ChangeType for everything. It fails on the two cases that matter most here. It cannot produce an enum from a number or a string, and it cannot produce a Guid at all. So enums get their own branch. A string goes through Enum.Parse with ignoreCase true. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, which handles a decimal coming from the reader. Guids are built from a string or from a byte array. Everything else falls through to Convert.ChangeType with CultureInfo.InvariantCulture. That means a string "1.5" converts to double the same way regardless of the thread culture, which is why System.Globalization becomes an import.

For failures I catch InvalidCastException, FormatException, OverflowException and ArgumentException, the last being what Guid(byte[]) throws for a wrong length. I rethrow them as InvalidOperationException with the message "Value of '{0}' can not be converted to '{1}'." carrying the mapper name and the target type's full name, and I keep the original as the inner exception. Map already signals reader-state problems with InvalidOperationException, so callers see one exception type for "this column could not be mapped". Any other exception is rethrown unchanged. I deliberately do not catch everything, so that truly unexpected faults keep their identity.

The checks in Map stay in their present order and keep their messages. The index check still compares _selectListIndex >= count and still cites FieldCount - 1 as the bound. Conversion happens only after the value has been read, so a bad index is still reported as before and never as a conversion error. The doc comment on Map gains a sentence describing the conversion and the new exception, because as written it says only that DBNull becomes null.

Structurally, the helper ends up in its own Private Methods region placed after Map. The public surface changes only by additions: one constructor, one property. Names other code may rely on, Name, SelectListIndex and Map, are untouched. So is the interface the class implements. The interface probably does not declare ValueType, and it does not need to, since the property is optional.

A test should pin down several cases. A two-argument mapper returns the raw reader value exactly as before, decimal stays decimal. A mapper with typeof(int) turns decimal 5 into int 5. With typeof(int?), DBNull still yields null. An enum target accepts both the numeric 2 and a differently-cased name. A Guid target accepts its string form and a 16-byte array. A string "abc" mapped to int raises InvalidOperationException whose inner exception is a FormatException. Passing an open generic type such as typeof(List<>) to the constructor throws ArgumentException. One more case should show that an out-of-range index with a target type set still fails with the existing "out of bound" message rather than a conversion error.

@@ -1,10 +1,11 @@
 /*
  * Binds a name to a column position in a data reader's row and reads that column as a name/value
- * pair. The constructor goes through both setters, so an empty name or a negative index is
- * rejected when the mapper is built.
+ * pair, optionally converted to a target type. The constructors go through the setters, so an
+ * empty name, a negative index or an open generic type is rejected when the mapper is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nordenex.DataLayer
 {
@@ -19,11 +20,21 @@
         /// index.
         /// </summary>
         private int _selectListIndex = -1;
+        /// <summary>
+        /// Optional type that mapped values are converted to; null keeps the reader's value as is.
+        /// </summary>
+        private Type _valueType = null;
 
         public BXEntityValueMapper(string name, int selectListIndex)
+            : this(name, selectListIndex, null)
+        {
+        }
+
+        public BXEntityValueMapper(string name, int selectListIndex, Type valueType)
         {
             this.Name = name;
             this.SelectListIndex = selectListIndex;
+            this.ValueType = valueType;
         }
 
         #region Public Properties
@@ -68,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Type the mapped value is converted to. Null means no conversion.
+        /// </summary>
+        public Type ValueType
+        {
+            get
+            {
+                return this._valueType;
+            }
+            set
+            {
+                if (value != null && value.ContainsGenericParameters)
+                    throw new ArgumentException("Type must not be an open generic type!", "value");
+
+                this._valueType = value;
+            }
+        }
+
       
         #endregion
 
@@ -76,7 +105,9 @@
         /// <summary>
         /// Checks run in order: null reader, closed reader, zero fields, index past the last field.
         /// For example, index 3 on a 3-field reader throws, and the message cites bound 2. The
-        /// value comes from the reader's current row, with DBNull turned into null.
+        /// value comes from the reader's current row, with DBNull turned into null. When ValueType
+        /// is set, a non-null value is converted to it; a value that cannot be converted raises
+        /// InvalidOperationException.
         /// </summary>
         public KeyValuePair<string, object> Map(BXSqlDataReader reader)
         {
@@ -95,7 +126,52 @@
             if (value is DBNull)
                 value = null;
 
+            if (value != null && this._valueType != null)
+                value = this.ConvertValue(value);
+
             return new KeyValuePair<string,object>(this._name, value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a non-null value from the reader to ValueType (nullable types use their
+        /// underlying type).
+        /// </summary>
+        private object ConvertValue(object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(this._valueType) ?? this._valueType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string enumText = value as string;
+                    if (enumText != null)
+                        return Enum.Parse(targetType, enumText, true);
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+                if (targetType == typeof(Guid))
+                {
+                    string guidText = value as string;
+                    if (guidText != null)
+                        return new Guid(guidText);
+                    byte[] guidBytes = value as byte[];
+                    if (guidBytes != null)
+                        return new Guid(guidBytes);
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    throw new InvalidOperationException(string.Format("Value of '{0}' can not be converted to '{1}'.", this._name, this._valueType.FullName), ex);
+                throw;
+            }
         }
        
         #endregion
